The transfer editor fills its rule selector from the project's rule equipment, but the rule label and selector are collapsed whichever mode is chosen, so a rule can never be picked. When "Simulation" mode is selected and rules are available, the rule label and selector should appear. In "External Control" mode, or when there is no rule list, they should stay hidden.

Today `comboMode_SelectionChanged` collapses both `tbRule` and `adapterRule` on every selection change, and its comment says so outright. Meanwhile `AttachProject` puts two modes into `comboMode`, "External Control" at index 0 and "Simulation" at index 1. When an editor with a project is present, it also sets `adapterRule.ItemsSource` to the project's equipment filtered by the rule interface. The list is built but never shown, so the rule setting is dead weight in the UI. A rule is only meaningful when the transfer is simulated. Under external control the outside system drives it, so hiding the selector there is right. It just has to become visible in simulation mode.

I want one place that decides visibility, because two events affect it: the mode selection changing, and the rule list becoming available in `AttachProject`. Setting `SelectedIndex = 0` during the first fill raises `SelectionChanged` before `ItemsSource` is assigned. On a later attach, the combo may already sit on "Simulation" while the rule list changes. So I add a private helper that computes the visibility from both inputs. The handler calls it, and `AttachProject` calls it once more after the rule list is set, just before returning. Keeping the fixed collapse in the handler and patching visibility only in `AttachProject` would miss user mode switches.

To detect simulation mode I compare `SelectedIndex` against a named constant for index 1, next to the handler, with a comment saying it matches the fill order. Comparing the selected item against the literal "Simulation" would also work. However, the mode texts look like display strings that may one day be translated through `LanguageService.Instance` like the expander headers, and the position is the more stable key. The handler's doc comment becomes false, so I rewrite it. I also extend the comment above the `ItemsSource` assignment to say the selector stays hidden when there is no list.

Edge cases follow from the condition. With no editor or no project, `ItemsSource` stays null, and the selector stays collapsed even in simulation mode rather than showing an empty box. If `SelectedIndex` is -1, nothing is shown. A project with no rule equipment probably yields an empty but non-null collection view, and the selector then appears empty. That is honest: it tells the user that simulation mode has no rules to choose from. A test should pin that switching to index 1 with a non-null `ItemsSource` makes both controls Visible, that index 0 collapses them, and that a null `ItemsSource` keeps them collapsed at index 1.

Two examples. A CoaxFx3D or any other project is attached with an editor and project present, and the user picks "Simulation". Today both controls end up Collapsed. With the change, `SelectedIndex` is 1 and `ItemsSource` is non-null, so both become Visible. The user then goes back to "External Control". Index 0 collapses them, the same as today.

@@ -35,12 +35,29 @@
     }
 
     /// <summary>
-    /// Whichever mode is picked, both the rule label and the rule selector are collapsed.
+    /// Index of the "Simulation" entry in comboMode; matches the order in which AttachProject fills the modes.
+    /// </summary>
+    private const int SimulationModeIndex = 1;
+
+    /// <summary>
+    /// The rule label and the rule selector are shown only in simulation mode; any other mode collapses them.
     /// </summary>
     private void comboMode_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      this.tbRule.Visibility = System.Windows.Visibility.Collapsed;
-      this.adapterRule.Visibility = System.Windows.Visibility.Collapsed;
+      UpdateRuleVisibility();
+    }
+
+    /// <summary>
+    /// Shows the rule label and selector when simulation mode is selected and a rule list is available,
+    /// otherwise collapses both.
+    /// </summary>
+    private void UpdateRuleVisibility()
+    {
+      var showRule = this.comboMode.SelectedIndex == SimulationModeIndex && this.adapterRule.ItemsSource != null;
+      var visibility = showRule ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+
+      this.tbRule.Visibility = visibility;
+      this.adapterRule.Visibility = visibility;
     }
 
     public override bool AttachProject(IBaseProject project)
@@ -62,9 +79,11 @@
       }
 
       // The rule list is only set when an editor with a project is present, so it stays empty
-      // otherwise.
+      // otherwise and the rule selector stays hidden even in simulation mode.
       if (this.CurrentEditor != null && this.CurrentEditor.Project != null)
         this.adapterRule.ItemsSource = this.CurrentEditor.Project.Equipment.GetCollectionViewByInterface("FENRATRA.IRule.1", false);
+
+      UpdateRuleVisibility();
 
       return bAttach;
     }
